In the vital signs dialog, OK accepts any pair of blood pressures, even when the highest value is lower than the lowest, which usually means the two were typed into each other's boxes. The dialog should ask the user to confirm such a pair before accepting it, and declining should return them to the form with everything still typed. This keeps swapped readings off the triage sheet.

When OK is pressed, the click handler starts copying trimmed text straight into mData. The comment at the top of the file says the same: values move as text, with no parsing. Nothing therefore compares txtHuyetAp_H with txtHuyetAp_L. The two boxes hold the same kind of number, so swapping them is an easy slip, and the result still looks like a normal pair of figures. The calling code copies both HuyetAp_H and HuyetAp_L from frm.mData into the edited row, so a swapped pair goes through to the sheet unless someone happens to spot it.

I want the check at the top of the handler, before the first assignment, so that a declined pair leaves mData as it was. If the answer is anything but yes, the handler returns early and never gets as far as closing with OK. The form stays open, the boxes keep their text, and focus goes to the highest-pressure box with its content selected, ready to correct. I make No the default button, so a quick Enter on the question does not wave the pair through.

I prefer a question to a hard refusal. The form accepts free text today, and an odd reading may have to be recorded as it was taken; answering Yes carries on exactly as before. Swapping the two values silently would be worse, because the mistake may be a mistyped digit in one box and not an exchange. Range limits for each sign would need clinical thresholds that nothing here supplies, whereas the order of these two figures needs none.

Parsing serves the comparison only. int.TryParse fails on an empty box or on text such as "120/80", and in those cases the check stays quiet, so partly filled rows and free text are accepted as they are now. A decimal such as "120.5" is also left unchecked, which seems acceptable for pressures normally written as whole numbers. Spaces around a number do not matter to the parse. The comparison is strict, so an equal pair, including 0 and 0, passes without a question. The stored values are still the trimmed text and not the parsed integers, so their format does not change. The header comment has to be reworded, since it would otherwise still claim that there is no parsing.

Take "80" as the highest and "120" as the lowest. At present mData receives "80" and "120" without a word. With the check, the user sees a warning quoting 80 and 120, and those values are taken only after Yes. With "120" and "80" there is no question and the result is the same as today. A test should pin down both of these, the equal pair, a pair with one box empty, and that answering No leaves the dialog open with mData untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column table of labels and text boxes, one for each vital sign, seeded from a
- * field-by-field copy of the given row. OK trims each box into that copy and closes with OK.
- * Values move as text, with no parsing, and no part of the form writes to the row passed in.
+ * field-by-field copy of the given row. OK trims each box into that copy and closes with OK, but
+ * asks first when the highest blood pressure is lower than the lowest. Values move as text; the
+ * two pressures are parsed only for that question. No part of the form writes to the row passed in.
  */
 using System.Windows.Forms;
 using Norralia.Model;
@@ -66,6 +67,27 @@
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
+                // The two pressures are easily typed into each other's box, so a pair the wrong way
+                // round is asked about before anything is taken. A box that is empty or not a whole
+                // number skips the question, and so does an equal pair.
+                int huyetApH, huyetApL;
+                if (int.TryParse(txtHuyetAp_H.Text, out huyetApH)
+                    && int.TryParse(txtHuyetAp_L.Text, out huyetApL)
+                    && huyetApH < huyetApL)
+                {
+                    var answer = MessageBox.Show(this,
+                        "Huyết áp tối đa (" + huyetApH + ") thấp hơn huyết áp tối thiểu (" + huyetApL + ").\n"
+                        + "Bạn vẫn muốn lưu?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Returning before DialogResult is set keeps the form open as it was typed.
+                        txtHuyetAp_H.Focus();
+                        txtHuyetAp_H.SelectAll();
+                        return;
+                    }
+                }
                 // Trimming means a box holding only spaces is saved as an empty string.
                 mData.NhietDo = txtNhietDo.Text.Trim();
                 mData.Mach = txtMach.Text.Trim();
